Video inspirations carry a media file, a width and height, a duration and a publish date, but the model only exposes them as raw numbers. Every screen that plays or lists a video has to turn seconds into a clock and the publish number into a date, and work out how tall the player should be, on its own. The model should offer a readable duration, a publish date, an aspect ratio with a sensible fallback, a player height for a given width, and a one-line video summary in the same style as the recipe summary.

The model serves three kinds of inspiration. Recipe collections use `Recipes`, `RecipeCountSummary` and the friendly `RecipeCount` text. Recipes use `TotalTime`, `Difficulty` and the flags that `GetSummary` joins into one line. Video entries use `File`, `Height`, `Width`, `Duration` and `Pubdate`. The first two kinds get display helpers: `RatingCountLabel`, `RecipeCount` and `GetSummary` all turn stored values into text a view can bind to directly. The video fields get nothing. They are plain `int` and `string` auto-properties with no comment saying what unit they hold.

That gap pushes the same work into every view. A home screen tile needs "3:25" rather than 205. A list cell needs a date rather than 1489312800. A player view needs to size itself from `Width` and `Height`, and it must not divide by zero when the feed leaves them at 0. Each caller would have to repeat that logic, and the copies would drift apart. The model already handles recipe text, so the video text belongs here too.

I first fix the units in doc comments, because nothing else can be built on them safely. `Duration` is probably a running time in seconds, since that is what video feeds normally carry and it fits an `int`. `Pubdate` is an `int` as well, which points to seconds since 1 January 1970 UTC and not a packed date. I write both assumptions down on the properties. I also document `File` as the playable file, empty for non-video entries. That gives `IsVideo` a clear meaning: true exactly when `File` is not null or empty. `InspirationType` is probably the authoritative kind, but a player needs a file to play, so keying on `File` is the more useful test for a view. It also does not depend on enum members defined elsewhere.

The duration label follows player style. Zero or less returns `string.Empty`, matching how `ImageUrl` avoids handing null to a view. Under an hour it uses minutes and two-digit seconds. From an hour up it uses `(int)time.TotalHours` with two-digit minutes and seconds. So 205 gives "3:25" and 3725 gives "1:02:05". Formatting goes through `CultureInfo.InvariantCulture` so the colon layout does not change with the device locale. That needs `System.Globalization`, which the file does not yet import.

For the publish date I return `DateTime?`. The property is null when `Pubdate` is zero or less, otherwise the epoch plus `Pubdate` seconds. I keep the result in UTC. Converting to local time here would make the calendar day depend on the device, and a summary line should not change on a timezone boundary. The epoch is a private static readonly field built with `DateTimeKind.Utc`. I build it by hand rather than use `DateTimeOffset.FromUnixTimeSeconds`, because the portable profile this library targets may not offer that API. A field is also invisible to SQLite, so the table is unaffected. An `int` of seconds runs out in 2038, long past any date the feed will send, so `AddSeconds` cannot overflow.

`AspectRatio` returns `(double)Width / Height` when both sides are positive. If either side is zero or negative it falls back to 16:9, kept as a private constant next to the epoch. I chose a fallback over returning 0 or NaN because the main consumer divides by this value. A 0 there turns into an infinite height, and 16:9 is the shape such videos almost always have. `GetScaledHeight(availableWidth)` divides the width by that ratio and rounds. A width of zero or less returns 0, so a view that has not been measured yet gets a harmless height. For a 1280 by 720 video at 320 wide, the height is 320 divided by 1.777…, which is 180. With both dimensions missing, the fallback gives the same 180.

All the new read-only members carry `[Ignore]`, following `RatingCountLabel`. The SQLite mapping should not try to create columns for values computed from columns it already has. The stored table format therefore stays exactly as it is. I also mark them `[JsonIgnore]` from Newtonsoft, which the file already imports. That keeps any JSON this object is written to unchanged, which matters while `RecipeDetailJson` and friends show JSON is part of how this data travels. The class summary says members marked `Ignore` come back null after loading. That is true of stored-but-ignored properties like `Targeting` and `InlineAdvert`, but not of these computed ones, so I extend that comment to say computed members are recalculated from stored fields.

For the one-line video summary I want the same look as the recipe line: upper case, parts joined with two spaces, a bar and two spaces, blanks skipped. `GetSummary` currently repeats the "append separator if the builder is not empty, then append the part" pattern three times, with the first part appended directly. Rather than copy that pattern a fourth and fifth time, I pull it into a private static `AppendPart(StringBuilder, string)` that skips null or whitespace parts and adds the separator only after a previous part. `GetSummary` then calls it for each piece. The new `GetVideoSummary` uses it for the duration label and for the publish date, formatted as "dd MMM yyyy" in the invariant culture and upper-cased.

The refactor of `GetSummary` must not change a single character of its output, so I checked each branch. The time part was appended without a separator check, but the builder is empty at that point, so `AppendPart` adds no separator there either. Each part is guarded by `string.IsNullOrWhiteSpace` or a boolean, exactly as before. The extra whitespace check inside `AppendPart` cannot reject anything that reaches it: an upper-cased, `Replace`-d non-blank string stays non-blank, and the literals are non-blank. "20 minutes" with "Easy" and healthy still gives "20 MINS  |  EASY  |  HEALTHY". A model with only the vegetarian flag still gives "VEGETARIAN" with no leading separator. `ToUpper()` stays culture-sensitive for those fields as it was.

As a worked example of the new summary, take `Duration` 205 and `Pubdate` 1489312800. Today there is no way to get text from these. The caller sees only the two integers. With the change, `DurationLabel` is "3:25". `PublishedDate` is 12 March 2017 at 10:00 UTC, since 1489312800 is 70 days and 10 hours after 1 January 2017. `GetVideoSummary` returns "3:25  |  12 MAR 2017". With `Duration` 0 and the same date, the duration is blank and skipped, so the result is "12 MAR 2017" without a leading bar. With both zero, the result is an empty string.

The edge cases I care about are the non-positive inputs. Each one maps to an "unknown" value instead of a wrong one: an empty label, a null date, the 16:9 fallback, and a zero height. Values of exactly one hour are another edge. `time.TotalHours >= 1` is true for 3600, so that gives "1:00:00" rather than "60:00", which is what a player shows. Fifty-nine minutes fifty-nine seconds, 3599, stays "59:59".

`Equals` and `GetHashCode` do not need to change. The new members are derived from fields, and a video's identity is still its id, saved state, name and image. Callers such as the mapping that builds an `Inspiration` from a DTO keep working, since every existing property keeps its name, type and behaviour. No existing text output moves.

Tests should pin the `GetSummary` outputs for the recipe combinations above so the helper extraction stays honest. They should also cover `DurationLabel` for 0, 59, 205, 3599, 3600 and 3725. For `PublishedDate` they should check null on 0 and the exact UTC date for 1489312800. `AspectRatio` needs checks with real and missing dimensions, and `GetScaledHeight` needs 320 on a 1280 by 720 video plus 0 on a non-positive width. `GetVideoSummary` needs the full, duration-only, date-only and empty cases. A final check should confirm that the SQLite table mapping gains no new columns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using GalmeDor.Contracts.Models;
@@ -11,12 +12,16 @@
 {
     /// <summary>
     /// Stored with SQLite. Members marked Ignore are not stored, so they come back null after
-    /// loading from the table.
+    /// loading from the table. Computed members marked Ignore, such as the video labels, are
+    /// recalculated from the stored fields instead.
     /// </summary>
     public class Inspiration : IInspiration
     {
         string _imageUrl;
         string _thumbnailImageUrl;
+
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        const double DefaultAspectRatio = 16.0 / 9.0;
 
         public int Id { get; set; }
         public string Name { get; set; }
@@ -111,11 +116,100 @@
         public string RecipeCount { get { return string.Format("{0} RECIPE{1}", RecipeCountSummary, RecipeCountSummary != 1 ? "S" : ""); } }
         public InspirationType InspirationType { get; set; }
         public bool Selected { get; set; }
+        /// <summary>
+        /// Video inspirations only: the playable media file. Null or empty for other kinds.
+        /// </summary>
         public string File { get; set; }
         public int Height { get; set; }
         public int Width { get; set; }
+        /// <summary>
+        /// Running time of the video in seconds.
+        /// </summary>
         public int Duration { get; set; }
+        /// <summary>
+        /// Publish time of the video as seconds since 1 January 1970 UTC; zero or less means unknown.
+        /// </summary>
         public int Pubdate { get; set; }
+
+        /// <summary>
+        /// True when the inspiration carries a playable video file.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsVideo
+        {
+            get { return !string.IsNullOrEmpty(File); }
+        }
+
+        /// <summary>
+        /// Duration as a player-style clock. Example: 205 gives "3:25" and 3725 gives "1:02:05".
+        /// Zero or less gives an empty string, never null.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string DurationLabel
+        {
+            get
+            {
+                if (Duration <= 0)
+                {
+                    return string.Empty;
+                }
+                var time = TimeSpan.FromSeconds(Duration);
+                if (time.TotalHours >= 1)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", time.Minutes, time.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Pubdate as a UTC date and time, or null when Pubdate is zero or less.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? PublishedDate
+        {
+            get
+            {
+                if (Pubdate <= 0)
+                {
+                    return null;
+                }
+                return UnixEpoch.AddSeconds(Pubdate);
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height, or 16:9 when either side is zero or less.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public double AspectRatio
+        {
+            get
+            {
+                if (Width <= 0 || Height <= 0)
+                {
+                    return DefaultAspectRatio;
+                }
+                return (double)Width / Height;
+            }
+        }
+
+        /// <summary>
+        /// Height a player needs to show the video at availableWidth without letterboxing.
+        /// Example: a 1280x720 video at 320 wide gives 180. Zero or less width gives 0.
+        /// </summary>
+        public int GetScaledHeight(int availableWidth)
+        {
+            if (availableWidth <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Round(availableWidth / AspectRatio);
+        }
 
        /// <summary>
        /// Uses the same fields as Equals, so equal objects hash alike. Toggling IsSaved changes the
@@ -155,23 +249,37 @@
         public static string GetSummary(Inspiration model)
         {
             var sb = new StringBuilder();
-            if (!string.IsNullOrWhiteSpace(model.TotalTime)) sb.Append(model.TotalTime.ToUpper().Replace("MINUTE", "MIN"));
-            if (!string.IsNullOrWhiteSpace(model.Difficulty))
-            {
-                if (sb.Length > 0) sb.Append("  |  ");
-                sb.Append(model.Difficulty.ToUpper());
-            }
-            if (model.IsHealthy)
-            {
-                if (sb.Length > 0) sb.Append("  |  ");
-                sb.Append("HEALTHY");
-            }
-            if (model.IsVegetarian)
-            {
-                if (sb.Length > 0) sb.Append("  |  ");
-                sb.Append("VEGETARIAN");
-            }
+            if (!string.IsNullOrWhiteSpace(model.TotalTime)) AppendPart(sb, model.TotalTime.ToUpper().Replace("MINUTE", "MIN"));
+            if (!string.IsNullOrWhiteSpace(model.Difficulty)) AppendPart(sb, model.Difficulty.ToUpper());
+            if (model.IsHealthy) AppendPart(sb, "HEALTHY");
+            if (model.IsVegetarian) AppendPart(sb, "VEGETARIAN");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins the video's duration and UTC publish date the same way as GetSummary and skips blanks.
+        /// Example: Duration 205 and Pubdate 1489312800 give "3:25  |  12 MAR 2017". model must not be null.
+        /// </summary>
+        public static string GetVideoSummary(Inspiration model)
+        {
+            var sb = new StringBuilder();
+            AppendPart(sb, model.DurationLabel);
+            var published = model.PublishedDate;
+            if (published.HasValue)
+            {
+                AppendPart(sb, published.Value.ToString("dd MMM yyyy", CultureInfo.InvariantCulture).ToUpperInvariant());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends part after a "  |  " separator when sb already holds text. Blank parts are skipped.
+        /// </summary>
+        static void AppendPart(StringBuilder sb, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part)) return;
+            if (sb.Length > 0) sb.Append("  |  ");
+            sb.Append(part);
         }
     }
 }
